A caller that receives a JobCount2Collection can only walk its entries, and each JobCount2 carries its status as a bare short. To answer simple questions, such as how many jobs are in these two statuses or how many there are altogether, every caller has to cast the number, loop and add up by itself. Let callers read and set the status of a job count as the core JobStatus enum. Let them also ask the collection for its counts per status, for the jobs in chosen statuses and for the overall total. Large totals must not overflow, and the service contract must stay unchanged.

JobCount2 holds two data members, Status as a short and Count as an int, and JobCount2Collection is an empty class over BaseCollection. The collection therefore offers nothing that knows what its entries mean. The service and the client SDK both return this collection from GetJobCount2, so whoever calls that method gets a list of numeric pairs and has to interpret them alone.

The meaning of the number exists in the code, but only inside the conversions. ConvertToCoreModel casts the short to DalsaTix.Core.Model.Enumerations.JobStatus, and ConvertFromCoreModel narrows the enum back to short. A caller who wants to compare an entry with a named status must repeat the first cast, and a caller who fills in an entry must repeat the second. I want that knowledge in one place on JobCount2, where the conversions and the callers can share it.

I cannot simply change the type of Status to the enum. Status is a DataMember of type short with a fixed name and order, so its type is part of the service contract, and existing callers assign and read a short. Instead I put a property named JobStatus beside it, which reads and writes Status and stores nothing itself. JobCount2 is a DataContract type, and the serializer takes only members marked with DataMember from such a type. A property without that attribute therefore stays out of the messages, just as ExtensionData is declared without it.

Once the typed property exists, both conversions should use it, because otherwise each cast would stand in the class twice. ConvertToCoreModel then assigns this.JobStatus to the core object, and ConvertFromCoreModel assigns the core status to this.JobStatus. The casts are the same ones as before, so the converted values do not change. The comments about the missing range check and about narrowing to 16 bits describe the casts, so they belong in the getter and the setter from now on.

For the collection I start from one operation that groups the counts by status, and I build the other two on it. A separate loop for each question would be just as short, but then each loop would need its own decision about null entries and repeated statuses. With a single grouping step, the figure per status, the figure for chosen statuses and the total cannot disagree about which entries they include.

Nothing in JobCount2Collection promises that a status appears only once, and a caller can build or extend a collection by hand. I therefore add repeated entries together instead of letting the last one win or throwing on a duplicate key. Take three entries with Status 1 and Count 4, Status 2 and Count 3, and Status 1 and Count 2. Today the caller gets exactly those three objects and must do the sums. With the new members the grouping gives 6 for status 1 and 3 for status 2, and the total is 9.

The sums need a wider type than Count. Each Count is an int, and two entries of 2,000,000,000 add up to 4,000,000,000, which is more than an int can hold. A caller who adds them in an int in an unchecked context gets -294,967,296. I keep the subtotals and all returned figures as long, so this example gives the correct 4,000,000,000. Count itself stays an int, because it is also a data member.

The question about chosen statuses takes any number of enum values, since callers probably want groups of statuses as often as a single one. Naming the same status twice must not count its jobs twice, so I reduce the arguments to distinct values first. In the three-entry example, asking for status 1 twice gives 6 and not 12. A status that has no entry contributes 0, and asking for no status at all also gives 0. A null array is a caller's mistake, and I report it through ArgumentValidator, as ConvertFromCoreModel does for its own argument.

A number without a matching enum member needs a clear rule as well. The present cast lets such a number pass as an undefined JobStatus value, and I keep that behaviour. An entry with Status 99, if 99 is not defined in the enum, gets its own key in the grouping and is part of the total. Dropping it would make the total smaller than the sum of the entries, and throwing would make the whole collection unusable for a client that is older than its server.

Null entries are skipped, because they carry neither a status nor a count. The grouping returns a new dictionary each time it is called, so a caller may change the result without touching the collection, and later changes to the collection do not show up in a result that was taken earlier. I say so in the documentation comments, because somebody could otherwise expect a live view. I make these operations methods and not properties, since each call walks all the entries.

The new members need System.Collections.Generic for the dictionary and System.Linq for Distinct and Sum. I also introduce an alias for the core enum next to the CoreJobModel alias, so that the signatures stay readable and cannot be confused with the new property's name. Walking the collection relies on BaseCollection being enumerable. The CollectionDataContract attribute requires that of the type anyway, and I name JobCount2 as the element type in the loop, so it probably works with whichever enumerable base is used there.

Tests should pin down the three-entry example, the two large counts, a status named twice, a status with no entry, an empty collection with a total of 0 and an undefined status number that survives the grouping. A round trip through both conversions should give back the same Status and Count. One more test should serialize a JobCount2 with DataContractSerializer and check that no JobStatus element appears, because the promise about the service contract depends on exactly that.

@@ -1,11 +1,14 @@
 namespace Agility.Sdk.Model.Jobs
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 
     using CoreJobModel = DalsaTix.Core.Model.Jobs;
+    using CoreJobStatus = DalsaTix.Core.Model.Enumerations.JobStatus;
 
     /// <summary>
     /// Represents Job Breakpoint information.
@@ -64,6 +67,10 @@
     /// <summary>
     /// Represents Job Count information.
     /// </summary>
+    /// <remarks>
+    /// Only <see cref="Status"/> and <see cref="Count"/> are data members. <see cref="JobStatus"/> gives
+    /// typed access to the status and is not sent with the service messages.
+    /// </remarks>
     [DataContract(Name = "JobCount2", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class JobCount2 : IExtensibleDataObject, Interfaces.CoreModelConversion.ICoreModelConvertible<CoreJobModel.JobCount>
     {
@@ -74,6 +81,25 @@
         public short Status { get; set; }
 
         /// <summary>
+        /// Gets or sets the value of <see cref="Status"/> as a core job status.
+        /// </summary>
+        public CoreJobStatus JobStatus
+        {
+            get
+            {
+                // The short is cast to the enum without a range check, so an unknown number passes
+                // through as an undefined JobStatus value.
+                return (CoreJobStatus)this.Status;
+            }
+
+            set
+            {
+                // The enum is narrowed to short, which keeps the value only while it fits in 16 bits.
+                this.Status = (short)value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the count of jobs of the specified Status.
         /// </summary>
         [DataMember(Name = "Count", Order = 2, IsRequired = false)]
@@ -93,9 +119,7 @@
         {
             var coreModelObject = new CoreJobModel.JobCount();
 
-            // The short is cast to the enum without a range check, so an unknown number passes
-            // through as an undefined JobStatus value.
-            coreModelObject.Status = (DalsaTix.Core.Model.Enumerations.JobStatus)this.Status;
+            coreModelObject.Status = this.JobStatus;
             coreModelObject.Count = this.Count;
             return coreModelObject;
         }
@@ -107,8 +131,7 @@
         public void ConvertFromCoreModel(CoreJobModel.JobCount coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // The enum is narrowed to short, which keeps the value only while it fits in 16 bits.
-            this.Status = (short)coreModelObject.Status;
+            this.JobStatus = coreModelObject.Status;
             this.Count = coreModelObject.Count;
         }
     }
@@ -127,5 +150,62 @@
     [CollectionDataContract(Name = "JobCount2Collection", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class JobCount2Collection : BaseCollection<Model.Jobs.JobCount2, CoreJobModel.JobCount>
     {
+        /// <summary>
+        /// Gets the number of jobs for each status in this collection. Entries that repeat a status
+        /// are added together.
+        /// </summary>
+        /// <returns>
+        /// A new dictionary of counts keyed by status. A status without an entry has no key, and later
+        /// changes to this collection do not affect the dictionary.
+        /// </returns>
+        public IDictionary<CoreJobStatus, long> GetCountsByStatus()
+        {
+            var counts = new Dictionary<CoreJobStatus, long>();
+            foreach (JobCount2 jobCount in this)
+            {
+                if (jobCount == null)
+                {
+                    continue;
+                }
+
+                // The subtotal is a long because the sum of several int counts can exceed an int.
+                long subtotal;
+                counts.TryGetValue(jobCount.JobStatus, out subtotal);
+                counts[jobCount.JobStatus] = subtotal + jobCount.Count;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Gets the number of jobs that are in any of the specified statuses.
+        /// </summary>
+        /// <param name="statuses">The statuses to include. A repeated status is counted once.</param>
+        /// <returns>The number of jobs, or 0 when no entry has one of the statuses.</returns>
+        public long GetCount(params CoreJobStatus[] statuses)
+        {
+            ArgumentValidator.ValidateForNotNull("statuses", statuses);
+            var counts = this.GetCountsByStatus();
+            long total = 0;
+            foreach (var status in statuses.Distinct())
+            {
+                long count;
+                if (counts.TryGetValue(status, out count))
+                {
+                    total += count;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Gets the number of jobs in all statuses, including statuses that the enum does not define.
+        /// </summary>
+        /// <returns>The number of jobs, or 0 when this collection is empty.</returns>
+        public long GetTotalCount()
+        {
+            return this.GetCountsByStatus().Values.Sum();
+        }
     }
 }
